Changing NameStringKeyId or DescriptionStringKeyId on an emulated user agent type leaves the previously loaded or assigned StringKey in place, so id and entity disagree. Once the id changes, the old StringKey must no longer be returned, or callers show text for the wrong key.

NameStringKeyId and DescriptionStringKeyId are plain auto-properties, while the related StringKey sits in a separate EntityRef field next to each. Nothing connects the two, so writing an id never touches the reference. Suppose NameStringKeyId is 5 and _nameStringKeyRef already holds the key with id 5. Setting the id to 9 today stores 9 and leaves the entity for 5 in the field, and the association built on it probably keeps handing that entity out. With the new setter the id becomes 9 and the reference is emptied. Setting 5 again changes nothing, because the values are equal.

I only empty a reference whose HasLoadedOrAssignedValue is true. A reference that is still waiting for its deferred load works out its key when it is first read, so it picks up the new id by itself; resetting it would throw away the loader and turn a correct lookup into null. Throwing ForeignKeyReferenceAlreadyHasValueException, as designer-made entities do, is the other familiar answer, but it would make assignments that succeed today fail, so I prefer dropping the stale entity.

The setters now have a side effect, so materialization should not go through them: depending on the order in which members are filled, a row being read could lose a reference that was just set. Giving each Column a Storage field makes LINQ to SQL write the id straight into the field. The column names, types and update checks remain as they are, so the mapping to the table is the same.

After a real change the reference is empty, not reloaded; it stays so until a StringKey is assigned or the row is fetched into a fresh object. One consequence for callers is that assigning the entity first and a different id afterwards now drops the entity, so code that sets both should set the id first. A test should pin down a changed id, a change to null, an equal id that keeps the entity, and an id changed before the first deferred read, for both the name and the description.

@@ -32,8 +32,17 @@
 		[Column(Name = "name", DbType = "NVARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public String Name { get; set; }
 		
-		[Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public Int32? NameStringKeyId { get; set; }
+		// Storage keeps LINQ to SQL out of the setter, which drops a StringKey that no longer matches.
+		Int32? _nameStringKeyId;
+		[Column(Name = "name_string_key_id", Storage = "_nameStringKeyId", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		public Int32? NameStringKeyId {
+			get { return _nameStringKeyId; }
+			set {
+				if (_nameStringKeyRef.HasLoadedOrAssignedValue && value != _nameStringKeyId)
+					_nameStringKeyRef = default(EntityRef<StringKey>);
+				_nameStringKeyId = value;
+			}
+		}
 		
 		EntityRef<StringKey> _nameStringKeyRef;
 		/// <summary>
@@ -48,8 +57,16 @@
 		[Column(Name = "description", DbType = "NVARCHAR(512)", UpdateCheck = UpdateCheck.WhenChanged)]
 		public String Description { get; set; }
 		
-		[Column(Name = "description_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public Int32? DescriptionStringKeyId { get; set; }
+		Int32? _descriptionStringKeyId;
+		[Column(Name = "description_string_key_id", Storage = "_descriptionStringKeyId", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		public Int32? DescriptionStringKeyId {
+			get { return _descriptionStringKeyId; }
+			set {
+				if (_descriptionStringKeyRef.HasLoadedOrAssignedValue && value != _descriptionStringKeyId)
+					_descriptionStringKeyRef = default(EntityRef<StringKey>);
+				_descriptionStringKeyId = value;
+			}
+		}
 		
 		EntityRef<StringKey> _descriptionStringKeyRef;
 		/// <summary>
